Three tests in the rules suite (the level timer bands, the car tags that flip the motor torque sign, and the park zone edges) each loop over a hand-written table of cases inside a single test. When one row fails, the report does not say which row it was, and the remaining rows never run. Each row should be its own case in the runner, with its inputs named in the report, and none of the rows may be dropped. The gear test also sets both front wheel speeds and runs a frame twice in the same way, which should be written once.

Three of the facts in this class share one shape. A `foreach` walks an inline array of tuples, sets some state on `car` or a static, calls one method on the car and asserts. `LevelTimerFollowsTheLevelBands` walks nine (level, seconds) pairs. `NamedCarTagsFlipTheMotorTorqueSign` walks five (tag, sign) pairs. `ParkZoneCountsItsEdgesAsInside` walks six (x, z, inside) triples. These loops are how the test author hand-rolled parameterised tests, and xUnit already offers that through `[Theory]` and `[InlineData]`. The file already uses Xunit, so nothing new needs importing.

The loops have two practical weaknesses. The first is the failure report. If the timer band for level 13 were wrong, the failure would show only an expected and an actual integer, both built from `Time.time`, with nothing saying that level 13 was the row at fault. The second is that an `Assert` throws, so the rows after the failing one (19 and 20 in that example) never run, and one broken band can hide another. The same applies to the park-zone edges: a failure at (0.6, 0) says "expected False, got True" and gives no coordinates at all.

There is also a quieter issue with state carrying over. The park loop moves the car and then has to reset `car.levelCompleted` by hand before each row. The tag loop leaves the car's tag as whatever the previous row set. Under a theory, xUnit builds a fresh instance of the class for every data row, so the constructor probably runs once per row: it reloads level 3, runs a frame and finds the car again. Each row then starts from the scene's own state rather than from the previous row's leftovers. I still keep the explicit `car.levelCompleted = false` in the park test. The test should not depend on the level loading with that flag clear, and keeping the line costs nothing.

I considered keeping the loops and adding a message to each assertion. That fixes the report but not the stop-at-first-failure behaviour. It also adds a string to every assert, and xUnit's `Assert.Equal` overloads do not take a user message the way other frameworks' overloads do. `[InlineData]` is the idiom the framework intends. It also fits the data: ints, floats, strings and bools are all valid attribute arguments, so every row moves across unchanged. The float literals keep their `f` suffix so that `0.5f`, `-1.5f` and the rest bind to `float` parameters exactly as before.

Each row keeps its values and its assertion. The level rows stay (1, 180), (4, 180), (5, 200), (9, 200), (10, 220), (12, 220), (13, 300), (19, 300) and (20, 150), and the body still asserts `(int)(Time.time + seconds)` against `car.timer`. For the row (5, 200) that means the timer must equal the current time plus 200, truncated, just as it does in the loop. The tag rows keep `-1` for the four named cars and `1` for "Lingo". For "Lingo", `throttleValue` starts at 0.9 and must still be 0.9 after `setMotorTorqueSign`. For "Aventador" it must become -0.9, which `sign * 0.9f` gives as -0.9f, the same float the loop compared against. The six park rows keep both corners that count as inside and the four points just past each edge that count as outside.

The class comment says the tests run one after another because the engine's state is static. That stays true: theory rows belong to the same class and so to the same collection, and xUnit does not run them in parallel with each other or with the other facts here. The comment needs no change.

The gear test has a smaller duplication of its own. It sets `car.FrontLeftWheel.rpm = car.FrontRightWheel.rpm` to a value and then runs one frame, once with 200 and once with 60. I put that pair behind a small instance helper next to `Frames`. It has to be an instance method, unlike `Frames` and `Finger`, because it reaches `car`. It takes the speed as a `float`. The literals 200 and 60 converted to that type without trouble before, and they convert the same way now. The comments about 200 × 2 reaching 300 and 60 × 1.2 staying at or below 100 stay next to their asserts, because they explain the expected gear, not the setup.

Renaming the test methods would break nothing outside this class, but I keep all three names. Only their signatures gain parameters, so the runner's display names stay recognisable, now with the row values appended. For example, a case would be listed as `ParkZoneCountsItsEdgesAsInside(x: 0.6, z: 0, inside: False)`.

The remaining facts are left alone. `PedalFollowsTheGearAndEachFingerEndsOnlyItsOwn` and `WheelStopsAtItsLimitAndReturnsAfterTheLift` are sequences whose steps depend on each other, so they are not tables of independent cases. `ClampAngleWrapsOneTurnThenClamps` could become a theory, but its four asserts are already one line each and already report their own values, so converting it would gain little. What the new layout pins down is that every row is checked on its own. A broken band, tag or edge now shows up as exactly the rows that fail, named by their inputs, while the rows that pass are still reported as passing.

@@ -36,15 +36,27 @@
 		for (int i = 0; i < count; i++) Engine.Frame();
 	}
 
-	[Fact]
-	public void LevelTimerFollowsTheLevelBands()
+	void Spin(float rpm)
 	{
-		foreach (var (level, seconds) in new[] { (1, 180), (4, 180), (5, 200), (9, 200), (10, 220), (12, 220), (13, 300), (19, 300), (20, 150) })
-		{
-			SmoothFollow.level = level;
-			car.setLevelTimer();
-			Assert.Equal((int)(Time.time + seconds), car.timer);
-		}
+		car.FrontLeftWheel.rpm = car.FrontRightWheel.rpm = rpm;
+		Frames(1);
+	}
+
+	[Theory]
+	[InlineData(1, 180)]
+	[InlineData(4, 180)]
+	[InlineData(5, 200)]
+	[InlineData(9, 200)]
+	[InlineData(10, 220)]
+	[InlineData(12, 220)]
+	[InlineData(13, 300)]
+	[InlineData(19, 300)]
+	[InlineData(20, 150)]
+	public void LevelTimerFollowsTheLevelBands(int level, int seconds)
+	{
+		SmoothFollow.level = level;
+		car.setLevelTimer();
+		Assert.Equal((int)(Time.time + seconds), car.timer);
 	}
 
 	[Fact]
@@ -52,41 +64,44 @@
 	{
 		// The wheel's OnGUI holds gear 0 for the drawing; without it the shift stays visible.
 		car.GetComponent<TouchSteering>().enabled = false;
-		car.FrontLeftWheel.rpm = car.FrontRightWheel.rpm = 200;
-		Frames(1);
+		Spin(200);
 		// 200 x 2 reaches 300, and 1.2 is the first ratio that keeps it below.
 		Assert.Equal(2, car.CurrentGear);
 		Assert.Equal(2f, car.audio.pitch);
-		car.FrontLeftWheel.rpm = car.FrontRightWheel.rpm = 60;
-		Frames(1);
+		Spin(60);
 		// 60 x 1.2 is at most 100, and only ratio 2 lifts it above.
 		Assert.Equal(0, car.CurrentGear);
 		Assert.Equal(1.24f, car.audio.pitch, 0.001f);
 	}
 
-	[Fact]
-	public void NamedCarTagsFlipTheMotorTorqueSign()
+	[Theory]
+	[InlineData("Aventador", -1)]
+	[InlineData("Ferrociari", -1)]
+	[InlineData("Houdu GT", -1)]
+	[InlineData("RoadStreamer", -1)]
+	[InlineData("Lingo", 1)]
+	public void NamedCarTagsFlipTheMotorTorqueSign(string tag, int sign)
 	{
-		foreach (var (tag, sign) in new[] { ("Aventador", -1), ("Ferrociari", -1), ("Houdu GT", -1), ("RoadStreamer", -1), ("Lingo", 1) })
-		{
-			car.gameObject.tag = tag;
-			PlayerCar_Script.throttleValue = 0.9f;
-			car.setMotorTorqueSign();
-			Assert.Equal(sign * 0.9f, PlayerCar_Script.throttleValue);
-		}
+		car.gameObject.tag = tag;
+		PlayerCar_Script.throttleValue = 0.9f;
+		car.setMotorTorqueSign();
+		Assert.Equal(sign * 0.9f, PlayerCar_Script.throttleValue);
 	}
 
-	[Fact]
-	public void ParkZoneCountsItsEdgesAsInside()
+	[Theory]
+	[InlineData(0.5f, 0.8f, true)]
+	[InlineData(-1.5f, -0.8f, true)]
+	[InlineData(0.6f, 0f, false)]
+	[InlineData(-1.6f, 0f, false)]
+	[InlineData(0f, 0.9f, false)]
+	[InlineData(0f, -0.9f, false)]
+	public void ParkZoneCountsItsEdgesAsInside(float x, float z, bool inside)
 	{
 		Vector3 park = GameObject.Find("parkarea").transform.position;
-		foreach (var (x, z, inside) in new[] { (0.5f, 0.8f, true), (-1.5f, -0.8f, true), (0.6f, 0f, false), (-1.6f, 0f, false), (0f, 0.9f, false), (0f, -0.9f, false) })
-		{
-			car.levelCompleted = false;
-			car.transform.position = park + new Vector3(x, 0, z);
-			car.checkCarParkAtPosition();
-			Assert.Equal(inside, car.levelCompleted);
-		}
+		car.levelCompleted = false;
+		car.transform.position = park + new Vector3(x, 0, z);
+		car.checkCarParkAtPosition();
+		Assert.Equal(inside, car.levelCompleted);
 	}
 
 	[Fact]
